The printable ISD summary lists every intersection but gives no totals. Someone reading the report cannot quickly tell how many ISDs on each major road meet sight distance, how many fail, or how many have never been checked. Today an unchecked ISD prints "NO", exactly like a failing one. We want a per-major-road tally plus a project total that a report can print beside the list. It must count unchecked ISDs separately from failures and use the same "OK"/"NO" wording as the list. It should also be built from the same rows that are printed, so the totals can never disagree with them.

Today `GetISDListforPrint` does one thing. It filters `db.TblISDs` to `PublicFunction.DefaultProjectId`, orders the rows by `Name`, and projects each one into an `ISDVM`. The only pass/fail value it derives is `MeetStr`, which is `iv.IsMeet == true ? "OK" : "NO"`, and it copies `IsMeet` through unchanged. Nothing in the file adds anything up. Any report that wants to say "five of seven intersections on this road meet sight distance" has to count the list itself, in whatever printing code it lives in.

The `MeetStr` rule makes this worse. An ISD whose `IsMeet` is unset prints "NO", the same as one that was checked and failed. The comment in the method says so plainly. That is reasonable for a single row, where there are only two words to choose from. In a total, though, folding "not yet checked" into "fails" misstates the state of the project. The raw `IsMeet` value is still there on each `ISDVM`, so the information needed to tell the two apart survives the projection.

The need is therefore a summary built on top of the existing list. It gives one line per major road and a closing total line. Each line carries the number of ISDs, how many meet, how many fail and how many are unchecked, plus an overall "OK"/"NO" for the group. The major road is the natural grouping because the list already resolves `MajorRoadName` from the `TblRoadwayInProject` navigation property. A reviewer looking at an interchange thinks road by road.

There is a shape question first. The code suggests writing a second query against `db.TblISDs` with the same `ProjectId` filter and grouping in the database. I am not doing that. The test suite already calls `GetISDListforPrint` twice, once to print and once to count pages. The list can change between those calls, because each call queries again and reads whatever `DefaultProjectId` is at that moment. A summary that runs its own query could describe a different set of rows than the list printed next to it. So the new method takes the `List<ISDVM>` the caller already has and tallies that. The totals then match the printed rows by construction, and the summary does no database work at all.

Working from `ISDVM` rather than the entity has another benefit. Grouping and counting happen in memory with plain LINQ to Objects, so nothing new has to translate to SQL. The major road name is already a resolved string, and `IsMeet` is already on the view model.

To keep the wording in step, I am pulling the "OK" and "NO" literals into private constants. The existing `MeetStr` projection and the new summary both read them. Because they are `const`, the value inside the query projection is still a literal after compilation, so the list's query is unchanged in effect. Every row still gets "OK" when `IsMeet == true` and "NO" otherwise. The total line's label gets a constant too, "Total", next to the other two.

The counting rule per ISD is exact. `IsMeet == true` counts as meeting, `IsMeet == false` counts as failing, and anything else counts as unchecked. Written that way it compiles whether `IsMeet` is `bool?` or plain `bool`. It is probably nullable, given the "unset" wording in the existing comment. If it is plain `bool`, the unchecked count simply stays zero. The group's own status follows the row rule at the group level: "OK" only when the group has at least one ISD and every one of them meets, otherwise "NO". An unchecked ISD therefore keeps its road from reading "OK", which matches how the single row treats it. The separate count shows why the road is "NO".

Grouping uses `MajorRoadName ?? string.Empty`. An ISD whose major roadway navigation came back without a name is then still counted, under an empty road name, and not lost. The groups are ordered by road name with the current culture comparer. This is deterministic, but it is not necessarily the database collation that orders the list by `Name`. That difference only affects the order of summary lines and not their contents. The total line always comes last and is flagged with `IsTotal`, so a printer can style it differently without string-matching on "Total".

The result type is a small new class holding the road name, the flag, the four counts and the status string. I cannot add properties to `ISDVM`, which lives elsewhere and is shared with the list, and a per-road tally is not an ISD anyway. The counts are `int` auto-properties filled in by one pass over each group. That keeps the per-road lines and the total line using literally the same helper, so they cannot drift apart.

Take an example with three ISDs in the project. "A" is on "Main St" with `IsMeet` true, "B" is on "Main St" with `IsMeet` false, and "C" is on "Oak Ave" with `IsMeet` unset. Under the present code the caller gets three `ISDVM` rows with `MeetStr` values "OK", "NO" and "NO", and nothing else. Under the new code the list is identical. Passing it to the summary gives three lines. "Main St" has count 2, meet 1, fail 1, unchecked 0 and status "NO". "Oak Ave" has count 1, meet 0, fail 0, unchecked 1 and status "NO". "Total" has count 3, meet 1, fail 1, unchecked 1 and status "NO".

A second example is an empty project. The list is empty, as the doc comment already promises. The summary then holds exactly one line: "Total" with every count at 0 and status "NO", because there is nothing that meets. A report can always print a total line without special-casing the empty project. A null list is a caller error, not an empty project, so the method throws `ArgumentNullException` rather than inventing a zero total.

Nothing existing changes for callers. `GetISDListforPrint` keeps its signature and filter, its ordering and every field of the projection. `MeetStr` produces the same strings. The PDF test that prints the list and compares the page count to `Count + 7` is unaffected. Whether the PDF printer should render the summary is a separate decision for that code. This change only makes the tally available.

The comments need updating alongside the code. The file header claims the whole file builds one list and "has no local state". It should now say that it also tallies that list and that the tally does no querying of its own. The method's doc comment should point readers at the summary for totals. The inline comment about unset `IsMeet` printing "NO" should add that the summary counts such rows as unchecked, not failed.

A test should pin down several things. The total line's count equals the list's `Count`. The per-road counts add up to the total. Meet, fail and unchecked counts always sum to each line's count. Per-road lines come out ordered by road name, with the total last and `IsTotal` true only there. A road whose ISDs all meet reads "OK", and adding one unchecked ISD turns it to "NO" while raising unchecked by one. An empty list yields the single zeroed "Total" line.

@@ -4,7 +4,9 @@
  * row's stored fields into a flat `ISDVM`. Related road, alignment and profile names are pulled
  * through navigation properties, and a few display values are derived along the way. The method
  * has no local state, so each call queries again and returns a new list that reflects the data and
- * default project at that moment.
+ * default project at that moment. A companion method tallies such a list into one line per major
+ * road plus a closing total, counting ISDs that meet, fail or are still unchecked. It works on the
+ * list it is given and never queries, so its totals always match the rows printed beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,25 @@
     {
         #region  ISD Summary
 
+        // Shared by the printed rows and the summary so both use the same wording.
+        private const string ISDMeetText = "OK";
+        private const string ISDNotMeetText = "NO";
+        private const string ISDSummaryTotalName = "Total";
+
         /// <summary>
         /// The result depends on `PublicFunction.DefaultProjectId` being set before the call, since
         /// only rows whose `ProjectId` equals it are returned. When the project has no ISD rows,
         /// the result is an empty list, not null. Rows with equal names come back in no guaranteed
-        /// relative order, because only `Name` is used for sorting.
+        /// relative order, because only `Name` is used for sorting. For per-road and project totals,
+        /// pass the returned list to <see cref="GetISDSummaryForPrint"/>.
         /// </summary>
         public static List<ISDVM> GetISDListforPrint()
         {
             // Filtering, sorting and projection are composed first, and `ToList` runs them in one
             // pass, so the caller gets a fully built list. `MeetStr` compares `IsMeet == true`, so
             // only a true value gives "OK", while false or an unset value gives "NO". For example,
-            // a row with `IsMeet` unset prints "NO", and `IsMeet` is also copied as it stands.
+            // a row with `IsMeet` unset prints "NO", and `IsMeet` is also copied as it stands, so
+            // the summary can still count such a row as unchecked rather than failed.
             // Each related-object pair splits the major and minor road: the plain navigation
             // property feeds the Major name and the one suffixed "1" feeds the Minor name, for
             // roadway, alignment and profile alike. `Type` and `DesignVehicle` are resolved from
@@ -39,7 +48,7 @@
             {
                 DesignVehicleType = iv.DesignVehicleType,
                 EyeHeight = iv.EyeHeight,
-                MeetStr = iv.IsMeet == true ? "OK" : "NO",
+                MeetStr = iv.IsMeet == true ? ISDMeetText : ISDNotMeetText,
                 RTMajorDesignSpeed = iv.RTMajorDesignSpeed,
                 LTMajorDesignSpeed = iv.LTMajorDesignSpeed,
                 MajorIsInbound = iv.MajorIsInbound,
@@ -141,6 +150,63 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Tallies an ISD list, normally the one returned by <see cref="GetISDListforPrint"/>, into
+        /// one line per major road ordered by road name, followed by a single total line. Taking the
+        /// list instead of querying again keeps the totals consistent with the printed rows. ISDs
+        /// without a major road name are counted under an empty name. An empty list yields only the
+        /// total line, with every count at zero.
+        /// </summary>
+        public static List<ISDSummaryRow> GetISDSummaryForPrint(List<ISDVM> isds)
+        {
+            if (isds == null)
+                throw new ArgumentNullException("isds");
+
+            var rows = new List<ISDSummaryRow>();
+            var groups = isds.GroupBy(iv => iv.MajorRoadName ?? string.Empty)
+                             .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+            foreach (var group in groups)
+            {
+                rows.Add(BuildISDSummaryRow(group.Key, group, false));
+            }
+            rows.Add(BuildISDSummaryRow(ISDSummaryTotalName, isds, true));
+            return rows;
+        }
+
+        // One pass over a group: `IsMeet == true` meets, `IsMeet == false` fails and anything else
+        // is unchecked. The group reads "OK" only when it is not empty and every ISD meets.
+        private static ISDSummaryRow BuildISDSummaryRow(string roadName, IEnumerable<ISDVM> isds, bool isTotal)
+        {
+            var row = new ISDSummaryRow { RoadName = roadName, IsTotal = isTotal };
+            foreach (var iv in isds)
+            {
+                row.Count++;
+                if (iv.IsMeet == true)
+                    row.MeetCount++;
+                else if (iv.IsMeet == false)
+                    row.NotMeetCount++;
+                else
+                    row.UncheckedCount++;
+            }
+            row.MeetStr = row.Count > 0 && row.MeetCount == row.Count ? ISDMeetText : ISDNotMeetText;
+            return row;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One line of the printable ISD totals: either a major road or, when `IsTotal` is set, the
+    /// whole project. `MeetCount`, `NotMeetCount` and `UncheckedCount` always add up to `Count`.
+    /// </summary>
+    public class ISDSummaryRow
+    {
+        public string RoadName { get; set; }
+        public bool IsTotal { get; set; }
+        public int Count { get; set; }
+        public int MeetCount { get; set; }
+        public int NotMeetCount { get; set; }
+        public int UncheckedCount { get; set; }
+        public string MeetStr { get; set; }
+    }
 }
